When a mass storage device is disposed, its leftover working folder often has only one chance to be removed, and that chance is easily lost. A single read-only file makes the removal fail, and it is attempted while the device still holds its native handles, so a file they keep open blocks it too. The folder then stays on the user's disk. Disposal should remove read-only content and get another chance once the handles are released. A folder that still cannot be removed must raise an error as it does today, without hiding an error from another disposal step.

Cleanup today is one guarded call: if mPathToCleanup is set and the folder exists, it calls System.IO.Directory.Delete with the recursive flag, then clears the field. There is no handling between those two steps, so any exception from the delete leaves Cleanup at once. The path stays set, but nothing in the disposal chain uses it again.

The first cause of failure is the read-only attribute. On Windows a recursive delete does not override it; it throws UnauthorizedAccessException. Working folders of a storage device probably hold copies of files from that device, and copying keeps attributes, so a read-only file there is an ordinary thing to meet. The user has no reason to expect it to matter in a folder that belongs to the program.

The second cause is timing. Dispose runs the cleanup as its very first step, and mDeviceFile is disposed as the last. If one of the native handles has a file open inside the working folder, Windows refuses the delete with an IOException. A moment later the handle is gone and the same delete would work, yet the innermost finally block is empty and nobody asks again. Which handle, if any, really keeps such a file open still has to be checked, but the order makes the failure possible.

Take a folder C:\Temp\unit1 holding a read-only track.gpx. Under the present lines, Directory.Delete throws UnauthorizedAccessException, mPathToCleanup still reads C:\Temp\unit1, the rest of the chain runs and the exception leaves Dispose with the folder on disk. Under the new lines, ClearReadOnly takes the attribute off track.gpx first, the same delete succeeds, the field becomes null and Dispose ends quietly.

Now take the same folder with a normal file that mDeviceFile holds open. At present the delete throws IOException and the folder stays. With the new lines the first TryCleanup returns false and keeps the path, the handles are released, and the second TryCleanup in the innermost finally finds the folder, deletes it and clears the field. The closing RunCleanup then has nothing to do.

The simplest alternative is to move the cleanup to the end and leave the first step out. I prefer not to, because the base device or a handle may take for granted that the folder has already gone when its own turn comes, and the present order has always offered that. Keeping the first attempt and adding a later one preserves the order for every folder that can be removed straight away, and costs only a null check when it works.

I also consider a retry loop with a short sleep. That suits a file held by some other process, but here the probable holder is this very object, and no amount of waiting before its handles are disposed helps. Sleeping in Dispose would also stall whoever closes the device. A second attempt at a known point is both cheaper and more certain.

So I split the work in two. TryCleanup does the removal and answers whether the folder is gone, turning IOException and UnauthorizedAccessException into false. Cleanup keeps its contract of throwing on failure: when TryCleanup says false, it makes the plain delete once more, which either gets through or throws the genuine framework exception. That saves me from storing an exception and rethrowing it with a fresh stack trace. Other exception kinds are not caught, since they point to a bad path rather than a busy file.

Error precedence needs care. In nested finally blocks a later throw replaces an earlier one, so today a failure in the base or in a handle wins over a failure of the folder. If I called the throwing version in the innermost finally, a stuck folder would mask a handle error. I therefore use TryCleanup inside the chain and put RunCleanup after it. That statement is reached only if no step threw, so a folder error surfaces only when it is the only one.

ClearReadOnly must not wander out of the working folder. A junction or directory link inside it points at content that belongs to someone else, and the recursive delete removes just the link. The walk has to agree with that, so it looks at the ReparsePoint flag and does not enter such a folder. It still clears the flag on the link itself. Because the check sits at the top of the method, it applies to the working folder too, should that be a link.

Folders can carry the read-only attribute as well, and it can block their removal, so the walk treats files and folders alike. Each call catches its own file system errors, which means one entry that refuses to change does not keep its siblings from being prepared. Swallowing there is safe: an entry that really is in the way makes the delete fail afterwards, and that failure is the one reported.

When the folder is truly stuck, the work is done several times: the two attempts in the chain, then the attempt and plain delete in Cleanup. That is wasteful but happens only on a path that ends in an exception, and a working folder should be small. Content that can be deleted on an early pass is probably gone by the next. I accept this in exchange for a Cleanup that behaves correctly when called by itself.

For derived types nothing changes in how they call in. The GPS variant overrides Dispose and calls base.Dispose(true) or base.Dispose(false), and both calls keep their meaning; the branch for false still does no folder work. The new methods are private, so no derived class is affected by them. The header comment and the comment on the disposal order describe a single attempt, so both have to be brought up to date, and the field deserves a word on when it is cleared.

Tests should pin down four things with real temporary folders: a nested read-only file and a read-only subfolder both disappear; a file kept open until the handles are released no longer leaves the folder behind; a file held open throughout still makes Dispose throw after every handle is disposed; and a directory link inside the folder is removed while its target keeps its files and their read-only flags. A fifth case worth having is a handle that throws while the folder is stuck, where the handle's exception must be the one that comes out.

@@ -1,8 +1,9 @@
 /*
  * Base for mass storage devices. It reports fixed capabilities, returns its stored identity values
  * and decides whether an overlay is locked for this unit. Disposal deletes any leftover working
- * folder, then disposes the base device and the native handles it holds, in a chain where each
- * step still runs if an earlier one throws.
+ * folder, read-only content included, then disposes the base device and the native handles it
+ * holds, in a chain where each step still runs if an earlier one throws. A folder that could not
+ * be deleted at first is tried again once the handles are released.
  */
 namespace bc
 {
@@ -19,18 +20,50 @@
 		}
 
 		/// <summary>
-		/// Removes the working folder this device left to clean up, if any.
+		/// Removes the working folder this device left to clean up, if any. Throws when the folder
+		/// cannot be removed; the path is then kept, so a later call tries again.
 		/// </summary>
 		void Cleanup()
+		{
+			if (!TryCleanup())
+			{
+				// Something is still in the way. The plain delete either gets through now or
+				// throws the reason to the caller.
+				System.IO.Directory.Delete(mPathToCleanup, true);
+				mPathToCleanup = null;
+			}
+		}
+
+		/// <summary>
+		/// Tries to remove the working folder. Content that is in use or access that is denied
+		/// does not throw here.
+		/// </summary>
+		/// <returns>True when no folder is left to clean up, false when it has to be tried
+		/// again.</returns>
+		bool TryCleanup()
 		{
 			// Deletes only when a path is set and the folder still exists; the recursive delete
 			// removes its contents too.
 			if (!string.IsNullOrEmpty(mPathToCleanup) && System.IO.Directory.Exists(mPathToCleanup))
 			{
-				System.IO.Directory.Delete(mPathToCleanup, true);
+				// The recursive delete fails on read-only content, so that goes first.
+				ClearReadOnly(mPathToCleanup);
+				try
+				{
+					System.IO.Directory.Delete(mPathToCleanup, true);
+				}
+				catch (System.IO.IOException)
+				{
+					return false;
+				}
+				catch (System.UnauthorizedAccessException)
+				{
+					return false;
+				}
 			}
 			// Clearing the path makes a second call do nothing.
 			mPathToCleanup = null;
+			return true;
 		}
 
 		public void DeviceFile(ref Native.DeviceFileHandle aDeviceFile)
@@ -140,10 +173,11 @@
 			if (disposing)
 			{
 				// Order is cleanup, base, visits controller, visits path, log publisher, device
-				// file; each finally keeps the chain going after a throw.
+				// file, cleanup again; each finally keeps the chain going after a throw.
 				try
 				{
-					RunCleanup();
+					// A file that one of the handles still holds open can survive this attempt.
+					TryCleanup();
 				}
 				finally
 				{
@@ -177,18 +211,60 @@
 									}
 									finally
 									{
+										// With the handles released, nothing of this device keeps
+										// the folder in use any more.
+										TryCleanup();
 									}
 								}
 							}
 						}
 					}
 				}
+
+				// Reached only when no step above threw, so a folder that is still there is
+				// reported without replacing the error of another step.
+				RunCleanup();
 			}
 			else
 			{
 				// When not disposing, only the base is released and the handle fields are left
 				// alone.
 				base.Dispose(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes the read-only attribute off a file or folder and everything below it.
+		/// </summary>
+		static void ClearReadOnly(string aPath)
+		{
+			try
+			{
+				System.IO.FileAttributes attributes = System.IO.File.GetAttributes(aPath);
+				if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+				{
+					System.IO.File.SetAttributes(aPath, attributes & ~System.IO.FileAttributes.ReadOnly);
+				}
+
+				// A link to another folder is not entered: the recursive delete removes only the
+				// link, so the files behind it must keep their attributes.
+				bool isFolder = (attributes & System.IO.FileAttributes.Directory) != 0;
+				bool isLink = (attributes & System.IO.FileAttributes.ReparsePoint) != 0;
+				if (isFolder && !isLink)
+				{
+					foreach (string entry in System.IO.Directory.GetFileSystemEntries(aPath))
+					{
+						ClearReadOnly(entry);
+					}
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				// Left as it is; if it really is in the way, the delete that follows fails.
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// Same as above.
 			}
 		}
 		#endregion Internal Methods
@@ -198,6 +274,7 @@
 		private uint mUnitId;
 		private ushort mSoftwareVersion;
 		private string mPartNumber;
+		// The working folder still to be removed; stays set until a removal succeeds.
 		private string mPathToCleanup;
 		private readonly Native.DeviceFileHandle mDeviceFile;
 		private readonly Native.DeviceAdvLogPublisherHandle mAdventureLogPublisher;
